Every chapter name in the level data has to be a number today. A chapter such as "bonus" makes building the map list fail, so scene 2's managers cannot be placed. A level id whose last part is not a number, such as "LVL_BONUS", gets "0" on its map button. Non-numeric chapters should load after the numbered ones, and such levels should show their own name.

Maps() groups the levels by chapter and orders the groups with int.Parse(g.Key). Levels() takes the chapter text straight from the "ch" value and falls back to "0" only when that value is null. So any non-numeric chapter string reaches int.Parse. The parse throws a FormatException and no map list is built at all. Place() calls Maps() for MapManager's MapList and Register() calls it for the map prefabs, so one bonus chapter stops both. Levels() already copes with non-numeric level ids: its TryParse leaves the number at 0. Map() then labels that base "0", which tells the player nothing.

For the chapter order, I want numbered chapters to keep exactly the order they have now: numeric value first. Names that are not numbers should follow them in a fixed order. I could sort every key as a string, but that puts "10" before "2". I could also drop non-numeric chapters, but that hides levels the data clearly contains. So I add a small helper that returns the chapter's numeric value, or null when TryParse fails. The sort then goes by three keys: whether the value is null (false sorts before true, so numbered chapters come first), then the value, then the key in ordinal order. The last key breaks ties such as "1" and "01" the same way on every run. For example, chapters "2", "bonus" and "10" currently throw. With the new sort they come out as "2", "10", "bonus". Chapters "1" and "2" still give "1" then "2", as before.

For the label, Map() takes the text after the last underscore, which is the same split Levels() uses. If that text parses as a number, the label is the parsed value, so "LVL_0003" is still "3". Otherwise the label is the text itself, so "LVL_BONUS" reads "BONUS" instead of "0". The real id "LVL_0000" still parses and still shows "0", so a genuine zero is not confused with a failed parse.

All non-numeric levels in a chapter share the number 0. Today they end up in file order only because OrderBy is stable. I add an ordinal ThenBy on the id so that the base chain, and therefore each base's PreviousBases and NextBases, does not depend on how the JSON happens to be arranged. This only changes order among levels with equal numbers. Distinct numbers keep their order.

A test should check that levels in chapters "2", "bonus" and "10" produce maps with Ids "2", "10", "bonus" in that order, with paths "Map_2", "Map_10" and "Map_bonus". It should check that a chapter holding "LVL_0002" and "LVL_BONUS" labels them "2" and "BONUS". It should also check that a purely numeric data set gives the same maps, labels and chain as before.

@@ -24,8 +24,12 @@
 			List<MapData> maps = new List<MapData>();
 			// Chapters sort by their numeric value, and each map's first level is the chapter's
 			// lowest level number. For example, levels 1 to 10 in chapter "1" give map Id "1",
-			// FirstLevelIndex 1 and path "Map_1".
-			foreach (var chapter in Levels().GroupBy(l => l.chapter).OrderBy(g => int.Parse(g.Key)))
+			// FirstLevelIndex 1 and path "Map_1". Chapters whose name is not a number, such as
+			// "bonus", come after the numbered ones in ordinal order of their names.
+			foreach (var chapter in Levels().GroupBy(l => l.chapter)
+				.OrderBy(g => ChapterNumber(g.Key) == null)
+				.ThenBy(g => ChapterNumber(g.Key) ?? 0)
+				.ThenBy(g => g.Key, System.StringComparer.Ordinal))
 			{
 				MapData map = new MapData();
 				map.Id = chapter.Key;
@@ -34,6 +38,13 @@
 				maps.Add(map);
 			}
 			return maps;
+		}
+
+		/// <summary>The numeric value of a chapter name, or null for a name that is not a number.</summary>
+		static int? ChapterNumber(string chapter)
+		{
+			int value;
+			return int.TryParse(chapter, out value) ? value : (int?)null;
 		}
 
 		/// <summary>The levels of the bundled level data: id, chapter and number.</summary>
@@ -135,15 +146,20 @@
 			// Bases follow the level-number order and form a single chain: each base lists the one
 			// before as previous and is added as the next of that one. The first base has no
 			// previous and the last has no next.
-			foreach (var level in Levels().Where(l => l.chapter == data.Id).OrderBy(l => l.number))
+			// Levels with the same number, such as several whose id does not end in a number,
+			// follow the ordinal order of their ids.
+			foreach (var level in Levels().Where(l => l.chapter == data.Id).OrderBy(l => l.number).ThenBy(l => l.id, System.StringComparer.Ordinal))
 			{
 				MapBase node = Comp<MapBase>(level.id, go);
 				node.LevelId = level.id;
 				node.gameObject.AddComponent<Button>();
 				node.BaseImage = Comp<Image>("Image", node.gameObject);
 				node.BaseNumber = Go("Number", node.gameObject).transform;
-				// The label shows the level number, so "LVL_0003" is labelled "3".
-				Label("LevelNumber", node.BaseNumber.gameObject, level.number.ToString());
+				// The label shows the level number, so "LVL_0003" is labelled "3"; an id whose
+				// last part is not a number, such as "LVL_BONUS", is labelled with that part.
+				string suffix = level.id.Substring(level.id.LastIndexOf('_') + 1);
+				int shown;
+				Label("LevelNumber", node.BaseNumber.gameObject, int.TryParse(suffix, out shown) ? shown.ToString() : suffix);
 				node.MapPlayerIndicatorPivot = Go("IndicatorPivot", node.gameObject).transform;
 				node.RoadPoints = new List<MapRoadPoint>();
 				node.PreviousBases = new List<MapBase>();
